CheckboxPlus lets a user edit its label in place, but the hosting form never learns that this happened. Both pressing Enter and unchecking the box copy the typed text into the label silently, so a host that wants to store the new wording has to keep polling Text. The control should tell its host when an in-place edit has changed the label, giving the previous and the new text, and stay quiet when nothing changed or when code sets Text. A host that detaches a "[Temp]" control while reacting must not make unchecking fail.

The header comment describes a control whose whole point is letting a user rewrite a checkbox label in place. There are two ways an edit ends, by pressing Enter or by unchecking the box, and both do the same two things: hide textBox1 and assign its text to checkBox1. After that the new wording exists only inside the control. Nothing at either place tells the form that the label is now different.

For a host that wants to persist the label, this is awkward. It can read Text whenever it likes, but it has no moment at which to do so. Text is also a poor thing to poll, because the comment in its getter says that while editing it returns the unsaved text, so a host reading at the wrong time picks up a half-typed word. What the host needs is a signal that arrives once the edit is settled, together with the wording it replaced.

I considered leaning on the TextChanged event that every WinForms control inherits. By framework convention it covers assignments from code as well as from the user, and it carries no previous value. A host that fills in labels while loading would then have to tell its own writes apart from the user's. A dedicated event, LabelEdited, with a small arguments class holding OldText and NewText, says exactly what happened and gives existing subscribers of other events nothing new to deal with.

Because the two ending paths already duplicate the hide-and-copy pair, raising the event separately in each would duplicate the comparison too, and sooner or later one of them would drift. I put the sequence in one private method, CommitEdit, and have both paths call it. It remembers the current label, hides the text box, copies the text, and then raises the event if the two strings differ.

The order inside that method matters. Hiding and copying come first, as they do today, and the notification comes last. A handler that reads Text therefore finds textBox1 hidden and gets the committed label, not the editor's contents. If the event went out before the copy, a handler comparing Text with NewText could see a disagreement that lasts only for that instant.

Take a label reading "Size" where the user types "Width" and presses Enter. Under the present lines the KeyChar test matches '\r', the text box disappears and the label becomes "Width", with no one informed. Under the new lines the label ends up the same, and LabelEdited fires once with OldText "Size" and NewText "Width". If the user then unchecks the box, the textBox1.Visible test is false, so CommitEdit is not called and there is no second notification.

Now take the same "Size" label where the user checks the box and unchecks it again without typing. Today the label is assigned "Size" over "Size". With the change that assignment still happens, but the old and new strings are equal, so no event is raised. I think this is the right default, since checking and unchecking is ordinary use of a checkbox and a host that saves on each event would otherwise write for no reason. The comparison is plain string inequality, so a change of case or a trailing space does count as an edit, and so does clearing the label entirely.

The old text is read from checkBox1 at commit time and not when the editor opens. The two differ only if code assigns the label while the text box is showing. In that case the user's text really does replace what the host wrote, so reporting the host's value as the previous one is accurate. It also saves a field that would need to be kept in step.

The part that needs care is the removal of a "[Temp]" control. Today the uncheck branch goes straight to Parent.Controls.Remove. With an event raised just before it, a host handler may now run in between, and a perfectly reasonable handler could take the control off the form itself, for instance to rebuild the list it belongs to. Parent would then be null and the uncheck would end in a NullReferenceException. So I read the parent after the event and skip the removal if there is none. As a side effect, unchecking a "[Temp]" control that never had a parent also becomes harmless instead of throwing.

I did think about moving the notification after the removal, which would avoid that check. But then, when a "[Temp]" control is unchecked with its editor still open, a handler would receive a control already detached from its form, and it could not find out which container the label came from. Keeping it before the removal also means Value is tested after the handler has run, so a host can give the control a real Value and thereby keep it on the form. That seems a natural thing to want once a temporary entry has been given a name.

Two comments need to follow. The header should mention that the host is told about a changed label, and the remark in the Text getter about what the setter does should add that it does not raise the event, because that is the question a caller will ask first. The arguments class goes after CheckboxPlus in the file, since the WinForms designer expects the designed class to come first. The raising method is protected and virtual in the usual framework manner, so a derived control can react without subscribing to itself.

A test should pin down that Enter after a real change raises the event exactly once with both texts, that unchecking afterwards adds nothing, and that unchecking with the editor still open raises it too. It should also check that an unchanged text and an assignment to Text raise nothing, that Text read inside the handler equals NewText, and that a "[Temp]" control whose handler removes it can be unchecked without an exception. Such tests probably need a shown form, because Visible on the text box reports false while its parent is hidden.

@@ -1,8 +1,9 @@
 /*
  * A user control that pairs a CheckBox with a hidden, borderless TextBox so the box's label can be
  * edited in place. Checking the box shows the text box over the label, filled with the label text
- * and selected. Pressing Enter or unchecking copies the edited text back into the label. When
- * ReadOnly is set, checking does nothing extra. A Value of "[Temp]" makes the control remove
+ * and selected. Pressing Enter or unchecking copies the edited text back into the label, and
+ * LabelEdited tells the host if that changed the label. When ReadOnly is set, checking does
+ * nothing extra. A Value of "[Temp]" makes the control remove
  * itself from its parent when unchecked.
  */
 using System;
@@ -20,6 +21,15 @@
         public bool readOnly = false;
 
         public string value = null;
+
+        /// <summary>
+        /// Raised after an in-place edit has been copied into the label, if the label text changed.
+        /// Setting Text from code does not raise it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("自定义")]
+        [Description("编辑后的文本写入选项框且文本有变化时触发")]
+        public event EventHandler<CheckboxPlusLabelEditedEventArgs> LabelEdited;
 
         public CheckboxPlus()
         {
@@ -54,15 +64,44 @@
                     // the copy happens only if editing is still open.
                     if (textBox1.Visible)
                     {
-                        textBox1.Visible = false;
-                        checkBox1.Text = textBox1.Text;
+                        CommitEdit();
                     }
-                    // Unchecking removes the control from its parent's Controls collection.
+                    // Unchecking removes the control from its parent's Controls collection. A
+                    // LabelEdited handler runs before this, so it may already have detached the
+                    // control or given it another Value.
                     if (Value != null && Value.Equals("[Temp]"))
                     {
-                        ((Control)this).Parent.Controls.Remove(this);
+                        Control parent = ((Control)this).Parent;
+                        if (parent != null)
+                        {
+                            parent.Controls.Remove(this);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides the text box, copies its text into the label and reports the edit if the label
+        /// changed. The event comes last so that handlers reading Text get the committed label.
+        /// </summary>
+        private void CommitEdit()
+        {
+            string oldText = checkBox1.Text;
+            textBox1.Visible = false;
+            checkBox1.Text = textBox1.Text;
+            if (checkBox1.Text != oldText)
+            {
+                OnLabelEdited(new CheckboxPlusLabelEditedEventArgs(oldText, checkBox1.Text));
+            }
+        }
+
+        protected virtual void OnLabelEdited(CheckboxPlusLabelEditedEventArgs e)
+        {
+            EventHandler<CheckboxPlusLabelEditedEventArgs> handler = LabelEdited;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -95,7 +134,7 @@
             get
             {
                 // While editing, this returns the unsaved text; the setter writes only the
-                // checkbox label, not the open text box.
+                // checkbox label, not the open text box, and does not raise LabelEdited.
                 if (textBox1.Visible)
                 {
                     return textBox1.Text;
@@ -132,9 +171,33 @@
             // Enter commits the edit but leaves the box checked.
             if (e.KeyChar == '\r')
             {
-                textBox1.Visible = false;
-                checkBox1.Text = textBox1.Text;
-            }
+                CommitEdit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the label text from before and after an in-place edit.
+    /// </summary>
+    public class CheckboxPlusLabelEditedEventArgs : EventArgs
+    {
+        private readonly string oldText;
+        private readonly string newText;
+
+        public CheckboxPlusLabelEditedEventArgs(string oldText, string newText)
+        {
+            this.oldText = oldText;
+            this.newText = newText;
+        }
+
+        public string OldText
+        {
+            get { return oldText; }
+        }
+
+        public string NewText
+        {
+            get { return newText; }
         }
     }
 }
